GetData can only list every shortcut file on a machine. A caller who wants to know which shortcuts lead to one program, or into one folder, has to fetch everything and compare target strings by hand. That goes wrong easily over letter case, slashes, trailing separators and folders with similar names.

Please let callers ask for only the shortcuts whose target is a given path or lies beneath it, with the same optional machine and credentials. They should also be able to put the question to a single shortcut they already hold. A search without a path should be refused. GetData must keep returning everything.

The class has one way to obtain data: GetData, in three forms that differ only in how much connection detail the caller supplies. The three-argument form collects rows in a list, and its own comment says that the final array length equals the number of source elements. So nothing is ever left out, and a caller cannot say which shortcuts matter.

For a shortcut file the interesting property is the target. The natural questions are which shortcuts start this program, or which ones will dangle if this folder goes away. Today the caller answers them by looping over the full array and comparing _Target, and the obvious comparisons are wrong in small ways. Equality is case-sensitive in C# while Windows paths normally are not, and a plain prefix test confuses neighbouring folders.

Take four records with the targets C:\Tools\edit.exe, c:\tools, C:\Toolset\run.exe and an empty string. The present loop adds all four, whatever the caller is after. If the caller then tests StartsWith on C:\Tools while ignoring case, C:\Toolset\run.exe slips in. If the caller tests with C:\Tools\ instead, the shortcut to the folder itself drops out. Neither simple test gives the right two rows.

I want the rule to live in one place. It reduces both sides to a comparable form: outer whitespace and surrounding quotes go, forward slashes become backslashes, and trailing backslashes are dropped. The record's target then has to start with the requested path under an ordinal comparison that ignores case, and it must either end there or continue with a backslash. That last condition is what keeps Toolset apart from Tools.

With the same four records and a request for C:/Tools/, the request reduces to C:\Tools. The first record matches because the character after the prefix is a backslash, and the second because the lengths are equal. The third has an e at that position and is rejected, and the empty target does not start with the path at all. The result holds two rows, in source order.

I considered separate operations for an exact target and for a folder, or a flag to choose between them. One rule covers both: a program file has nothing beneath it, so asking for C:\Tools\edit.exe yields only shortcuts to that file, while asking for a folder takes in its contents. A flag would only make the caller state something the path already implies.

The drive root needs a moment's thought. C:\ reduces to C:, and a shortcut to the root reduces the same way, so the two compare equal. C:\Tools\edit.exe continues with a backslash after C: and matches as well. No special case is needed for roots, provided both sides go through the same reduction.

A blank path is the dangerous input. Reduced to nothing, it is a prefix of every string, so without a guard it would match shortcuts with no target, as well as any whose target begins with a backslash, which includes network paths. For the search I throw an ArgumentException before the records are read, because an empty result would hide the mistake. For the question put to a single shortcut I return false, since nothing sensibly points to no path.

The search gets its own name, GetDataByTarget, and is not another GetData overload. The existing forms take no, one or three strings, so a further form made only of strings would be hard to tell apart at the call site, and a one-string version would collide with the one that takes a machine. The target comes first in the new forms, followed by the optional machine and the credentials.

Filtering on the server with a query condition would cut the traffic, and it is the other approach that suggests itself. The records come from the GetData of the WMI-namespace class, though, and whether that class can take a condition still has to be checked. Backslash escaping and the folder rule would also have to be rewritten in query syntax. I filter here, which means a search still reads every record. It saves the caller's work and the copying of unwanted rows, but not the time the query takes.

To avoid two copies of the reading loop, the present body of the three-argument GetData moves into a private method with one extra parameter for the reduced path. GetData passes null, which keeps every row, so its output and order stay as they are. The null-array branch is shared too, so a search over a null source gives an empty array. The test runs on the source record before it is wrapped, so a rejected record never becomes a new object with a finalizer.

Some comments have to follow. The remark that the array length equals the number of source elements stops being true of the shared loop. The one about a null element throwing inside the constructor is no longer the whole story either, because during a search the element is first read for its target. It still throws there just as it does today, so I only reword the comment. The file header should mention the new search as well.

There are limits I accept. Short 8.3 names, environment variables and dot segments are compared as written. Resolving them against the local machine would be wrong when the records come from another one. I also rely on _Target being a string, which is probably so, but it is declared in the base type and worth confirming when this is compiled.

Tests can pin most of this down without a live machine, by setting _Target on an instance and calling PointsTo. The cases that matter are different case, forward slashes, a trailing separator, quotes, the folder itself, a file beneath it, the Toolset neighbour, a drive root, a null target and a blank request. For the search, one test should check that a blank path raises ArgumentException. On a machine with shortcuts, another should check that its rows are exactly those of GetData for which PointsTo is true, in the same order, as long as nothing changes between the two reads.

@@ -4,6 +4,8 @@
  * optional machine name and credentials. It copies each element's thirty-four properties into a
  * new object through the matching constructor, and a null array becomes an empty one. The other
  * copy constructor offers the same property-by-property copy between two instances of this class.
+ * GetDataByTarget reads the same records but keeps only those whose target is a given path or
+ * lies beneath it, and PointsTo asks the same question of a single instance.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,43 @@
 		~ShortcutFile() { }
 
 		/// <summary>
+		/// True when the target of this shortcut is the given path or lies beneath it. A blank path
+		/// matches nothing, and a shortcut without a target is never matched.
+		/// </summary>
+		public bool PointsTo(string Target)
+		{
+			string key = GetTargetKey(Target);
+			return (key.Length > 0 && MatchesTarget(this._Target, key));
+		}
+
+		/// <summary>
+		/// Reduces a path to the form in which targets are compared: no outer whitespace or quotes,
+		/// backslashes only, and no trailing separator. A null path becomes an empty string.
+		/// </summary>
+		private static string GetTargetKey(string Target)
+		{
+			if (Target == null)
+				return (string.Empty);
+
+			return (Target.Trim().Trim('"').Replace('/', '\\').TrimEnd('\\'));
+		}
+
+		/// <summary>
+		/// Key must be a non-empty result of GetTargetKey. Letter case is ignored.
+		/// </summary>
+		private static bool MatchesTarget(string Target, string Key)
+		{
+			string target = GetTargetKey(Target);
+			if (!target.StartsWith(Key, StringComparison.OrdinalIgnoreCase))
+				return (false);
+
+			// The match has to end at a separator, so that C:\Tools does not take in C:\Toolset.
+			return (target.Length == Key.Length || target[Key.Length] == '\\');
+		}
+
+		/// <summary>
 		/// The short overloads pass null for whatever is omitted and end in the three-argument
-		/// version.
+		/// version, which returns every record.
 		/// </summary>
 		public static ShortcutFile[] GetData() { return (GetData(null)); }
 		public static ShortcutFile[] GetData(string Machine) { return (GetData(Machine, null, null)); }
@@ -118,8 +155,41 @@
 			string Username,
 			string Password)
 		{
-			// Collects the wrapped rows in a list, so the final array length equals the number of
-			// source elements.
+			return (ReadRows(Machine, Username, Password, null));
+		}
+
+		/// <summary>
+		/// Returns only the shortcuts whose target is the given path or lies beneath it, in source
+		/// order. A blank path throws ArgumentException before anything is read. The short
+		/// overloads pass null for whatever is omitted.
+		/// </summary>
+		public static ShortcutFile[] GetDataByTarget(string Target) { return (GetDataByTarget(Target, null)); }
+		public static ShortcutFile[] GetDataByTarget(string Target, string Machine) { return (GetDataByTarget(Target, Machine, null, null)); }
+		public static ShortcutFile[] GetDataByTarget(
+			string Target,
+			string Machine,
+			string Username,
+			string Password)
+		{
+			string key = GetTargetKey(Target);
+			if (key.Length == 0)
+				throw new ArgumentException("A target path is required.", "Target");
+
+			return (ReadRows(Machine, Username, Password, key));
+		}
+
+		/// <summary>
+		/// Reads the records for both GetData and GetDataByTarget. A null Key keeps every record;
+		/// any other Key must come from GetTargetKey and must not be empty.
+		/// </summary>
+		private static ShortcutFile[] ReadRows(
+			string Machine,
+			string Username,
+			string Password,
+			string Key)
+		{
+			// Collects the wrapped rows in a list, because a search may keep fewer rows than the
+			// source holds.
 			List<ShortcutFile> rows = new List<ShortcutFile>();
 			SolteVo.Management.Platform.Win32.WMI.ShortcutFile[] values =
 				SolteVo.Management.Platform.Win32.WMI.ShortcutFile.GetData(
@@ -131,10 +201,13 @@
 			// null check.
 			if (values == null)
 				return (rows.ToArray());
-			// Elements are wrapped in source order; a null element would throw inside the
-			// constructor.
+			// Elements are tested and wrapped in source order, and only those that are kept get
+			// copied; a null element would throw as soon as it is read.
 			foreach (SolteVo.Management.Platform.Win32.WMI.ShortcutFile value in values)
-				rows.Add(new ShortcutFile(value));
+			{
+				if (Key == null || MatchesTarget(value._Target, Key))
+					rows.Add(new ShortcutFile(value));
+			}
 
 			return (rows.ToArray());
 		}
